The side camera's left, right and zoom controls push it along fixed world axes, whichever way it faces. Once SetCamera has turned it, zooming in can carry it away from the ball, and left can go right. Make left and right slide level across the current view, and make zooming move level along the direction the camera faces. Zooming in should also stop five units short of the ball last given to SetCamera, measured along that direction, instead of running through it. With no ball set, or with the ball already behind the camera, zooming stays unlimited. Speeds stay as they are.

The sideways and zoom controls add constant world vectors to the position. MoveLeft adds to Z and MoveRight subtracts from it, while ZoomIn adds to X and ZoomOut subtracts from it. The comment in MoveLeft says so plainly: the direction the camera faces plays no part. Those four vectors are only right for a camera that looks along positive X, because there the view's left is positive Z and straight ahead is positive X.

SetCamera breaks that assumption. It places the camera at the ball plus an offset and assigns a new transform.forward, so the final heading depends on how the camera stood before the call. Nothing there pins it to positive X. For any other heading the controls are skewed, and for the opposite heading they are fully reversed.

A concrete case: the ball is at the origin and the camera ends up at (20, 8, 0) facing (-1, 0, 0). With a frame time of 0.1 seconds the zoom step is 2. Today ZoomIn puts the camera at (22, 8, 0), farther from the ball, and ZoomOut brings it closer. If the sideways step is 5, MoveLeft goes to (20, 8, 5), but for this heading positive Z is the right-hand side, so the picture slides the wrong way. After the change ZoomIn gives (18, 8, 0) and MoveLeft gives (20, 8, -5).

The directions therefore have to come from the transform at the time of each call. Fixing them once inside SetCamera would be possible, but then the controls would go wrong again if anything else turned the camera, and they would need a separate default before the first SetCamera. Reading the transform covers both situations. For a camera facing positive X the derived vectors equal the present constants, so that setup keeps its behaviour apart from the new zoom stop.

I want the movement to stay level. The present vectors have no Y part, so neither sideways movement nor zoom changes the height, and using transform.forward directly would make a tilted camera sink as it zooms in. So I flatten transform.right and normalise it, which keeps the full speed whatever the tilt. The heading is then the cross product of that level right vector with Vector3.up. In Unity's axes, a right vector of (0, 0, -1) gives a heading of (1, 0, 0), which matches today's zoom axis.

Flattening transform.forward would look more direct, but it collapses to zero when the camera looks straight down, and zooming would then silently do nothing. The right axis stays horizontal under any pitch, so building from it avoids that. The remaining degenerate case is a camera rolled a full quarter turn onto its side, where right itself points up or down. There the level vector is zero and these controls stand still, which I accept because I see no sign here of a side camera being rolled like that.

Once zooming really heads for the ball, a second gap matters: ZoomIn has no stopping point, so holding it would carry the camera through the ball's position and out the other side. The ball position reaches SetCamera as a parameter and is not kept, so I store it in a nullable field. Null then means that no ball has been given, and a separate flag is unnecessary. In that state ZoomIn takes its full step, just as it does now.

The stop uses depth along the heading, not straight-line distance. Zooming is level, so a camera well above the ball could never bring its straight-line distance below its height difference, and a distance check might never trigger while the camera passed overhead. Take the same heading with the camera at (6, 8, 0) and a step of 2. The depth is 6, one unit remains before the limit of 5, and the camera lands on (5, 8, 0). The next ZoomIn moves it by nothing. If the camera already sits in front of the ball but closer than five units, the clamp also yields zero, so it is never pushed backwards. ZoomOut needs no limit.

A ball behind the camera needs its own answer. Its depth is negative, and a plain clamp would freeze ZoomIn although there is nothing ahead to hit. I apply the limit only when the depth is positive, which leaves zooming free in that case. The stored position is the one from the last SetCamera call, so if the ball rolls on afterwards the stop does not follow it; tracking a moving ball would need a new input from callers. The distance of five units is my own choice, a quarter of a second of travel at the zoom speed of 20, and it is worth checking against the real scene scale.

Tests should place the camera at several headings and check that left and right are opposite, perpendicular to the heading and level, and that zooming in reduces depth to the ball. A tilted camera should cover the same level distance as an untilted one. For the limit, I would pin the short final step, the standstill after it, the ball behind the camera, and zooming before any SetCamera call. A camera facing positive X should reproduce the old axes exactly, within floating-point tolerance.

@@ -14,6 +14,16 @@
     /// Camera zoom speed
     /// </summary>
     private float zoomSpeed = 20;
+
+    /// <summary>
+    /// How close zooming in may bring the camera to the ball, measured along the level heading
+    /// </summary>
+    private float minZoomDistance = 5;
+
+    /// <summary>
+    /// Ball position given to the last SetCamera call, or null before the first one
+    /// </summary>
+    private Vector3? focus;
 
     /// <summary>
     /// This method is called when the script instance is being loaded. (Unity)
@@ -41,6 +51,7 @@
 
         transform.position = ballPos + pos;
         transform.forward = forward;
+        focus = ballPos;
     }
 
     /// <summary>
@@ -64,9 +75,9 @@
     /// </summary>
     public void MoveLeft()
     {
-        // Left and right move along world Z and zoom moves along world X, whatever direction the
-        // camera faces.
-        transform.position += new Vector3(0, 0, moveSpeed * Time.deltaTime);
+        // Left and right slide across the current view and zoom moves along it. Both stay level,
+        // however far the camera is tilted.
+        transform.position -= LevelRight() * (moveSpeed * Time.deltaTime);
     }
 
     /// <summary>
@@ -74,15 +85,29 @@
     /// </summary>
     public void MoveRight()
     {
-        transform.position -= new Vector3(0, 0, moveSpeed * Time.deltaTime);
+        transform.position += LevelRight() * (moveSpeed * Time.deltaTime);
     }
 
     /// <summary>
-    /// Zooms the i.
+    /// Zooms in along the view, stopping short of the ball once one has been set.
     /// </summary>
     public void ZoomIn()
     {
-        transform.position += new Vector3(zoomSpeed * Time.deltaTime, 0, 0);
+        var heading = LevelHeading();
+        var step = zoomSpeed * Time.deltaTime;
+
+        if (focus.HasValue)
+        {
+            // Only the depth along the heading counts, because zooming never changes the height
+            // or the sideways offset. A ball behind the camera sets no limit.
+            var depth = Vector3.Dot(focus.Value - transform.position, heading);
+            if (depth > 0)
+            {
+                step = Mathf.Clamp(depth - minZoomDistance, 0, step);
+            }
+        }
+
+        transform.position += heading * step;
     }
 
     /// <summary>
@@ -90,6 +115,28 @@
     /// </summary>
     public void ZoomOut()
     {
-        transform.position -= new Vector3(zoomSpeed * Time.deltaTime, 0, 0);
+        transform.position -= LevelHeading() * (zoomSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Gets the camera's right direction, flattened onto the horizontal plane.
+    /// </summary>
+    /// <returns>Unit vector pointing right across the view</returns>
+    private Vector3 LevelRight()
+    {
+        var right = transform.right;
+        right.y = 0;
+        return right.normalized;
+    }
+
+    /// <summary>
+    /// Gets the direction the camera faces, flattened onto the horizontal plane.
+    /// </summary>
+    /// <returns>Unit vector pointing along the view</returns>
+    private Vector3 LevelHeading()
+    {
+        // Built from the right axis, because the forward axis has no level part left when the
+        // camera looks straight down.
+        return Vector3.Cross(LevelRight(), Vector3.up);
     }
 }
